An effect whose Target mode is Source gets nothing when the trigger has no source core: resolution simply fails and the effect is skipped. Some effects would still make sense on the ability's own core or on the trigger target in that case, but today each one has to build its own substitute by hand. Let an effect class declare which of those two targets should stand in for a missing or destroyed source. Effects that declare nothing must resolve as they do now, and asking for the source directly must still report only the real one. When a declared stand-in fails as well, the skip warning should mention it.

The Target mode in the effect's data picks one core. In the switch, FromTrigger gives the trigger target, Self gives the component's own core, and Source gives whatever ResolveSource returns. The first two nearly always have something to offer. Source depends on how the effect was triggered, and its last step is context.SourceProjectile?.Core, which is null when there is no source projectile. That null goes straight back out as the resolved target, and TryResolveTarget then logs that it failed to resolve 'Source' and returns false.

For some effects that is right: damage reflected at an attacker should not land anywhere if there is no attacker. For others it is wasteful. A visual or a stat change aimed at the source could reasonably land on the ability's own core when nothing external caused the trigger. The need is already there in the program: AttachObjectEffect chains ResolveSource() with spawnSource and owner by hand to get a usable core. That chain uses the null-coalescing operator, which does not go through Unity's destroyed-object check, so a destroyed source would probably stop it at the first link.

The choice belongs to the effect class, since the class knows whether a stand-in is sensible. I add a protected virtual property, SourceFallback, of type BaseTargetMode. Reusing that enum keeps the vocabulary the switch already has, and the two useful answers, FromTrigger and Self, are existing members. The default is Source, which reads naturally as "the source or nothing". A serialized field on the data class would let designers pick per asset, but that touches stored assets and another type. A subclass that wants that later can return a value from its own data in the override.

The fallback goes into a new private helper, ResolveSourceOrFallback, which the Source arm of the switch calls with the trigger target. It asks ResolveSource first, returns that core if it is alive, and only then looks at SourceFallback. Because it calls the virtual ResolveSource, a subclass that overrides source lookup keeps its override and gets the fallback on top.

I considered putting the fallback inside ResolveSource itself and decided against it. StatScaledDamageEffect calls it directly to learn who the trigger source is, and AttachObjectEffect relies on a null to move on to its next candidate. If ResolveSource began to answer with the component's own core, a caller asking "who did this" would get a false answer. So it keeps reporting only the real source, and I say so in its summary, so that an effect author knows which method applies the fallback.

The liveness test needs care. I use Unity's bool conversion on the source, so a destroyed attacker counts as missing and triggers the fallback just as null does. With no fallback declared, the helper must still return exactly what ResolveSource gave, including a reference to a destroyed object, because callers of ResolveTarget may compare or test it in their own way. That is why the default arm returns source and not a literal null. Any enum value other than FromTrigger or Self lands in that same arm, so an odd override degrades to today's result.

Take an effect with Target set to Source, a trigger target of enemy, and a trigger that carries no source. Under the present lines ResolveTarget returns null, and TryResolveTarget warns with "failed to resolve Effect Target 'Source'." and returns false. Under the new lines an effect that leaves SourceFallback alone gets the same null and the same text. If it overrides the property to return Self, ResolveTarget returns core, and if it returns FromTrigger, it gets enemy. With a living attacker as the source, all three variants return the attacker.

The warning has to follow, or it would mislead. If Source fails and the declared fallback is FromTrigger with a null trigger target, a message naming only 'Source' hides half of what was tried. I append a short suffix, so it reads "failed to resolve Effect Target 'Source' (source fallback 'FromTrigger')." The suffix is empty when the mode is not Source or when SourceFallback is Source, so the existing text stays the same for every effect that does not opt in.

There is no chain of fallbacks. A Self fallback with no core, or a FromTrigger fallback with no trigger target, ends unresolved and is skipped. One step is easy to reason about, and since a fallback of Source never calls back into resolution, there is no way to loop.

A test should use a small effect subclass with an overridable SourceFallback and pin down the default returning null for a missing source, Self and FromTrigger each returning their core, a living source winning over either, and a destroyed source triggering the fallback. It should also check that the FromTrigger and Self modes ignore the property, that ResolveSource still returns null when a fallback is declared, and both forms of the warning.

@@ -1,7 +1,8 @@
 /*
  * Base for effect components. Default async execution wraps the synchronous ExecuteEffect, targets
  * resolve from the data's Target mode, and the Source mode reads AbilityHandler's current trigger
- * context.
+ * context. An effect class can declare a SourceFallback that stands in when that context has no
+ * living source.
  */
 using Cysharp.Threading.Tasks;
 using DALROVO.CoreSystem;
@@ -16,6 +17,14 @@
     /// <typeparam name="T"></typeparam>
     public abstract class EffectComponent<T> : AbilityComponentBase<T>, IAbilityEffect where T : EffectComponentData
     {
+        /// <summary>
+        /// Source 模式解析不到有效来源时改用的目标模式。
+        /// 默认值 Source 表示不回退，子类可重写为 Self 或 FromTrigger。
+        /// </summary>
+        // Only consulted when the data's Target is Source; values other than Self and FromTrigger
+        // mean there is no fallback.
+        protected virtual BaseTargetMode SourceFallback => BaseTargetMode.Source;
+
         /// <summary>
         /// 在指定目标上执行特定的效果。
         /// </summary>
@@ -61,7 +70,8 @@
             {
                 BaseTargetMode.FromTrigger => triggerTarget,
                 BaseTargetMode.Self => core,
-                BaseTargetMode.Source => ResolveSource(),
+                // A missing source may still resolve through SourceFallback.
+                BaseTargetMode.Source => ResolveSourceOrFallback(triggerTarget),
                 _ => triggerTarget
             };
         }
@@ -76,13 +86,28 @@
                 return true;
             }
 
-            Debug.LogWarning($"{GetType().Name} skipped: failed to resolve Effect Target '{data.Target}'.");
+            Debug.LogWarning($"{GetType().Name} skipped: failed to resolve Effect Target '{data.Target}'{DescribeSourceFallback()}.");
             return false;
+        }
+
+        /// <summary>
+        /// 生成警告中关于来源回退的说明；未声明回退时为空。
+        /// </summary>
+        private string DescribeSourceFallback()
+        {
+            // The fallback plays no part in the other target modes, so it is not mentioned there.
+            if (data.Target != BaseTargetMode.Source || SourceFallback == BaseTargetMode.Source)
+            {
+                return string.Empty;
+            }
+
+            return $" (source fallback '{SourceFallback}')";
         }
 
         /// <summary>
         /// 从 AbilityHandler 当前触发上下文解析来源 Core。
         /// 投射物、命中事件和直接施放都落到这个统一入口。
+        /// 此方法只返回真实来源，不应用 SourceFallback。
         /// </summary>
         protected virtual Core ResolveSource()
         {
@@ -100,5 +125,27 @@
             }
             return context.SourceProjectile?.Core;
         }
+
+        /// <summary>
+        /// 解析来源 Core；来源缺失或已销毁时按 SourceFallback 选择替代目标。
+        /// </summary>
+        /// <param name="triggerTarget">传入的触发器目标，供 FromTrigger 回退使用</param>
+        private Core ResolveSourceOrFallback(Core triggerTarget)
+        {
+            var source = ResolveSource();
+            if (source)
+            {
+                return source;
+            }
+
+            // Without a fallback the result of ResolveSource is passed on untouched, even when it
+            // refers to a destroyed Core.
+            return SourceFallback switch
+            {
+                BaseTargetMode.FromTrigger => triggerTarget,
+                BaseTargetMode.Self => core,
+                _ => source
+            };
+        }
     }
 }
